While a deletion is being worked through, the lookups that hand out gems or their snapshots still return gems that are on their way off the board. A gem effect that asks for a random gem of a type, or for the gems of a type, column, row or neighbourhood, can therefore choose one that is already being deleted and waste itself. Callers should be able to ask these lookups for only the gems that will stay, including when others are still waiting their turn to be deleted. Existing calls must keep returning what they return today.

Every lookup here that picks out gems or snapshots by type or place walks gemList and tests that type or position, and nothing else. GetRandomGemByType even says so in its comment: disabled gems are included. That is harmless on a quiet board, but during a deletion gems leave the list only when Delete() runs, at the very end of DeleteGem, after the delete list has stopped growing.

Between the start of DeleteGem and that call, the board therefore holds two sorts of gem that look alike to a caller: those that will stay and those that are about to go. Gem effects are cast in exactly that window, and entries they add to the delete list are handled by a later pass. An effect that picks its targets through these lookups can pick a gem that is already condemned, and the pick then achieves nothing.

A concrete case: gems of type 2 sit at (0,0), (1,0) and (2,0), all three on the delete list, and a fourth type 2 gem sits at (4,3), not listed. While the effect of the first is being cast, GetRandomGemByType(2) collects all four and draws with Random.Range(0, 4). Three draws out of four land on a gem that is disappearing anyway.

The obvious test is isEnabled, but it is not enough alone. DeleteGem disables gems as it reaches them, so in the example (0,0) is disabled while (1,0) and (2,0) are still enabled and merely waiting. Filtering on isEnabled would leave three candidates, two of them wrong. A useful answer has to consult the delete list as well, matching its entries by column and row.

Consulting that list at all times has a trap of its own. I don't know from here when the delete logic empties it, and it may well outlive the removal. If it still holds (1,0) after a different gem has come to rest there, a filter that always trusts the list hides a perfectly good gem. So the list should count only while DeleteGem is actually running, which calls for a small private flag, isDeleting.

The flag goes up at the top of DeleteGem and comes down right after Delete(). The order at the end matters: it has to be cleared before controller.DeleteGemFinish() is called, because that report probably leads straight on to the next step of the fight. Anything asked from inside that call should see the board as it is after removal, with the old list ignored.

The decision itself sits in one private method, IsRemaining. A disabled gem is never remaining. Outside a deletion an enabled gem always is. During a deletion an enabled gem remains only if no entry of the delete list names its cell. Having this in one place keeps the seven lookups from drifting apart on what staying means.

For callers I add an optional last parameter, _isOnlyRemaining, which is false unless given. I considered changing the lookups outright so that they always skip condemned gems, but an effect may rely on seeing the full board, and a changed candidate list would alter fights that work today. A separate set of methods would double seven names for one condition. The optional argument leaves the choice with the caller.

With the new argument, the example gives a different answer. (0,0) fails because it is disabled, (1,0) and (2,0) fail because their cells are on the list, and only (4,3) reaches findList. Random.Range(0, 1) yields 0, so the surviving gem is returned every time. Without the argument the same call still collects four gems and draws among them as before.

The neighbourhood lookup shows the same difference. With only the three listed gems in the block around (1,1), GetGemSimpleDataListNear(1, 1) returns three snapshots today and keeps doing so, whereas with the option set it returns an empty list. Likewise, if the type 2 gem at (4,3) did not exist, the random lookup with the option would return null. It can already return null when no gem has the type, but a caller that switches the option on will meet that result more often and must be ready for it.

I cover the seven lookups that return a random gem of a type or snapshots by type, by place or for the whole board, since an effect on a column is as exposed as one on a type. The sorted results for a column and a row keep their ascending order, because the filter only decides what enters the list. In the lookup by several types the check comes before the inner loop, so the break that prevents duplicates is untouched, and a null type list still gives an empty result.

Because the delete list is fetched afresh on every check, an effect that picks several targets in turn should also avoid its own earlier picks, provided it adds each one to the delete list before asking again. The price is a scan of that list for each gem considered, and only when the option is used during a deletion. On a board of this kind that should be negligible, so I keep no extra index that would have to follow a growing list.

On compatibility, the move AI calls GetGemSimpleDataList() with no argument, and that call compiles and behaves exactly as it does now. The one form an optional parameter can break is passing one of these methods as a delegate. I think that is unlikely here, but a quick search for it is worthwhile.

A test should fix three moments. During DeleteGem, with one entry reached and others waiting, the option must leave out all of them while the default call returns them. Inside the DeleteGemFinish report, an enabled gem on a cell that the delete list still names must be returned with the option set. And on a quiet board with every gem enabled, both forms of each snapshot lookup must give the same gems in the same order.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private List<PVEDef.GemSimpleData> changeDataList = new List<PVEDef.GemSimpleData>();	// 珠子改變清單
 	
+	/// <summary>
+	/// True from the start of DeleteGem until the flagged gems have left gemList. Only in that time
+	/// does the delete list say which gems are about to go.
+	/// </summary>
+	private bool isDeleting = false;														// 是否刪除中
+	
 	// 構造
 	public PVEGem()
 	{
@@ -115,6 +121,9 @@
 	// 刪除珠子
 	public void DeleteGem()
 	{
+		// Lets effects cast below ask for only the gems that will stay.
+		isDeleting = true;
+		
 		int deleteGemFinishCount = 0;
 		// The delete list is read again after each pass, so entries added while a pass runs are
 		// handled by a later pass. The loop stops when a pass ends with the same count as the pass
@@ -168,6 +177,9 @@
 		// Removal waits until the list stops growing, so the position lookups above still find
 		// every gem.
 		Delete();
+		// Cleared before the report, so that lookups made from there no longer read the delete
+		// list of this deletion.
+		isDeleting = false;
 		Main.scene.fightPVE.controller.DeleteGemFinish();
 	}
 	
@@ -397,13 +409,48 @@
 		return null;
 	}
 	
+	// 判斷珠子是否會留在盤面上
+	private bool IsRemaining(PVEGemItem _gem)
+	{
+		// Gems that DeleteGem has already reached are disabled.
+		if(!_gem.isEnabled)
+		{
+			return false;
+		}
+		
+		// Outside DeleteGem the delete list is not read. It may still name cells of an earlier
+		// deletion, and other gems may sit there by now.
+		if(!isDeleting)
+		{
+			return true;
+		}
+		
+		// Gems that DeleteGem has yet to reach are still enabled, so they are recognised by their
+		// cell. The list is fetched each time because cast effects can add to it.
+		List<PVEDef.DeleteGemData> deleteDataList = Main.scene.fightPVE.delete.GetDeleteDataList();
+		for(int i = 0; i < deleteDataList.Count; i++)
+		{
+			if(deleteDataList[i].col == _gem.col && deleteDataList[i].row == _gem.row)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	// 找出任意一個指定元素珠子
-	public PVEGemItem GetRandomGemByType(int _type)
-	{
-		// Disabled gems are included. Returns null when no gem has the type.
+	public PVEGemItem GetRandomGemByType(int _type, bool _isOnlyRemaining = false)
+	{
+		// Disabled gems are included by default. _isOnlyRemaining leaves out those and the gems
+		// still waiting to be deleted. Returns null when no gem that may be picked has the type.
 		List<PVEGemItem> findList = new List<PVEGemItem>();
 		for(int i = 0; i < gemList.Count; i++)
 		{
+			if(_isOnlyRemaining && !IsRemaining(gemList[i]))
+			{
+				continue;
+			}
+			
 			if(gemList[i].type == _type)
 			{
 				findList.Add(gemList[i]);
@@ -418,22 +465,35 @@
 	}
 	
 	// 取得珠子簡易資料的列表
-	public List<PVEDef.GemSimpleData> GetGemSimpleDataList()
-	{
+	public List<PVEDef.GemSimpleData> GetGemSimpleDataList(bool _isOnlyRemaining = false)
+	{
+		// Covers the whole of gemList by default. _isOnlyRemaining gives the board as it will be
+		// once the gems being deleted are gone.
 		List<PVEDef.GemSimpleData> dataList = new List<PVEDef.GemSimpleData>();
 		for(int i = 0; i < gemList.Count; i++)
 		{
+			if(_isOnlyRemaining && !IsRemaining(gemList[i]))
+			{
+				continue;
+			}
+			
 			dataList.Add(gemList[i].GetSimpleData());
 		}
 		return dataList;
 	}
 	
 	// 取得指定元素珠子簡易資料的列表
-	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByType(int _type)
-	{
+	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByType(int _type, bool _isOnlyRemaining = false)
+	{
+		// Gems being deleted are included unless _isOnlyRemaining is set.
 		List<PVEDef.GemSimpleData> dataList = new List<PVEDef.GemSimpleData>();
 		for(int i = 0; i < gemList.Count; i++)
 		{
+			if(_isOnlyRemaining && !IsRemaining(gemList[i]))
+			{
+				continue;
+			}
+			
 			if(gemList[i].type == _type)
 			{
 				dataList.Add(gemList[i].GetSimpleData());
@@ -443,13 +503,19 @@
 	}
 	
 	// 取得指定多種元素珠子簡易資料的列表
-	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByTypeList(List<int> _typeList)
-	{
+	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByTypeList(List<int> _typeList, bool _isOnlyRemaining = false)
+	{
+		// Gems being deleted are included unless _isOnlyRemaining is set.
 		List<PVEDef.GemSimpleData> dataList = new List<PVEDef.GemSimpleData>();
 		if(_typeList != null)
 		{
 			for(int i = 0; i < gemList.Count; i++)
 			{
+				if(_isOnlyRemaining && !IsRemaining(gemList[i]))
+				{
+					continue;
+				}
+				
 				// The break keeps a gem from being added twice when _typeList repeats a type. A
 				// null _typeList gives an empty result.
 				for(int j = 0; j < _typeList.Count; j++)
@@ -466,11 +532,18 @@
 	}
 	
 	// 取得指定元素珠子簡易資料的列表 某一行
-	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByCol(int _col)
-	{
+	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByCol(int _col, bool _isOnlyRemaining = false)
+	{
+		// With _isOnlyRemaining the rows of gems being deleted are missing from the result, so an
+		// index in the list need not equal the row.
 		List<PVEDef.GemSimpleData> dataList = new List<PVEDef.GemSimpleData>();
 		for(int i = 0; i < gemList.Count; i++)
 		{
+			if(_isOnlyRemaining && !IsRemaining(gemList[i]))
+			{
+				continue;
+			}
+			
 			if(gemList[i].col == _col)
 			{
 				dataList.Add(gemList[i].GetSimpleData());
@@ -487,11 +560,18 @@
 	}
 	
 	// 取得指定元素珠子簡易資料的列表 某一列 會依照距離順序
-	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByRow(int _row)
-	{
+	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByRow(int _row, bool _isOnlyRemaining = false)
+	{
+		// With _isOnlyRemaining the columns of gems being deleted are missing from the result, so
+		// an index in the list need not equal the column.
 		List<PVEDef.GemSimpleData> dataList = new List<PVEDef.GemSimpleData>();
 		for(int i = 0; i < gemList.Count; i++)
 		{
+			if(_isOnlyRemaining && !IsRemaining(gemList[i]))
+			{
+				continue;
+			}
+			
 			if(gemList[i].row == _row)
 			{
 				dataList.Add(gemList[i].GetSimpleData());
@@ -508,11 +588,17 @@
 	}
 	
 	// 取得指定元素珠子簡易資料的列表 某一個位置附近
-	public List<PVEDef.GemSimpleData> GetGemSimpleDataListNear(int _col, int _row)
-	{
+	public List<PVEDef.GemSimpleData> GetGemSimpleDataListNear(int _col, int _row, bool _isOnlyRemaining = false)
+	{
+		// With _isOnlyRemaining the gem at the given cell is left out too if it is being deleted.
 		List<PVEDef.GemSimpleData> dataList = new List<PVEDef.GemSimpleData>();
 		for(int i = 0; i < gemList.Count; i++)
 		{
+			if(_isOnlyRemaining && !IsRemaining(gemList[i]))
+			{
+				continue;
+			}
+			
 			// Matches the 3x3 block around the cell, the cell itself included. At the board edge
 			// fewer gems match.
 			if(Mathf.Abs(gemList[i].row - _row) <= 1 && Mathf.Abs(gemList[i].col - _col) <= 1)
